A duel does not end cleanly. The win-by-kill path has already queued the next enemy plane when the mission completes, so a fresh opponent can still appear three seconds after the duel is decided. Surrendering leaves queued spawns alive too. On the player's last death the mission fails before the killer is credited, and the same result can then also complete it. Repeated death reports can queue several planes for one side.

A duel should end exactly once, on up-to-date scores, and nothing should spawn or score afterwards. Each side should have at most one spawn waiting. Delays and score broadcasts stay as they are.

The trouble sits in the order in which OnApplyResult does its work. It looks at the victim first and acts on it at once: a dead player gets a delayed CreatePlayerPlane or an immediate MissionFailed, and any other victim gets a delayed CreateNPC. Only after that does it credit the attacker, refresh WinDuel and ask IsAchieveAllMissionTarget. Consequences are therefore set in motion before the method knows whether the duel is over.

The clearest case is an ordinary win. Say the NPC is shot down and that result satisfies every target. Under the present lines enemyKilledTimes goes up by one, CreateNPC is queued for 3 seconds later, WinDuel becomes true and MissionCompleted runs. Nothing withdraws the queued call, so if the controller is still alive 3 seconds later a new opponent is created in a mission already won. With the new order the same result is scored, the targets are checked, the duel is closed and no spawn is queued at all.

Surrender has the same hole from the other side. OnSurrender calls MissionFailed and nothing else, so a spawn queued a second earlier still goes off two seconds after the player has given up. It also has no memory: a second surrender, or one that arrives after a win, calls MissionFailed again. Whether the base class tolerates that I would have to check, but this controller should not depend on it.

The last death is wrong in a different way. Suppose revivalTimes is 0, the player has two kills, enemyKills is 1 and WinDuel is true in a mission with a further target still open. The NPC shoots the player down. Today MissionFailed runs while enemyKills is still 1 and WinDuel is still true, and only afterwards do they become 2 and false. Anything that reads the score during MissionFailed gets the figures from before the deciding shot. With the new order enemyKills is 2 and WinDuel is false before the mission is failed.

The same path also falls through to the target check. After MissionFailed the method carries on, and if IsAchieveAllMissionTarget returns true for that event it calls MissionCompleted as well. One result can thus produce both outcomes. I keep failure as the one that wins when the last plane is lost, because that is the call made first today, and I make the two branches exclusive.

Then there are repeated reports. Every result naming a non-player victim queues another CreateNPC, so two reports for one wreck mean two opponents in what is meant to be a one-on-one fight. For the player it is costlier, because each spawn takes one off revivalTimes. With revivalTimes at 1, two reports in quick succession both pass the greater-than-zero check, two planes are created and the counter ends at -1. With one waiting spawn per side, a single plane is created and the counter ends at 0.

The smallest remedy that the code suggests is to call CancelInvoke when the duel ends. The version without arguments would also cancel anything the base controller may have scheduled on the same component, which is too broad. The version that takes a name would work, but it adds more of the method-name strings that the existing comment already warns about, and it does nothing for the duplicate spawns or for the order of scoring.

So I move the two spawns onto coroutines that wait and then decide. Each one clears its own pending flag when the wait is over and creates the plane only if duelOver is still false. That gives one check at the moment it matters, wherever the end came from, and calls CreateNPC and CreatePlayerPlane directly so that the compiler sees a rename. WaitForSeconds follows scaled time as Invoke does, so the 3 second delay keeps its meaning when the game is slowed or paused. One difference is that coroutines stop if the game object is deactivated; I expect the controller stays active throughout a duel, but that deserves a glance.

I prefer not to test isFighting inside the coroutines. The very first NPC goes through the same queue from MissionStart, and I am not certain the base class has already raised isFighting by then or leaves it alone during play. A separate duelOver flag that only this controller sets says exactly what I need. The price is that an ending triggered by the base class on its own would not set it, and whether such a path exists still has to be checked.

The decision itself goes into SettleDuel, which runs after all scoring. It has four exclusive outcomes: the player is down with no revivals left and the duel is lost, the targets are met and it is won, the player is down and gets another plane, or the NPC is replaced. EndDuel raises duelOver before it calls MissionCompleted or MissionFailed, so if either of those leads straight back into a surrender, the second call finds the duel closed and returns.

One visible consequence is that a player death which nevertheless meets every target no longer starts the fade or queues a new plane, since the mission completes instead. The fade now belongs to queuing the player's plane, so a repeated report does not restart it either. The scores still count each report that arrives while the duel is open; I limit spawns only, because deciding which reports are duplicates is a different question.

RefreshScore stays on its 0.1 second Invoke. It creates nothing, and the final score ought to reach the display after the duel has ended, so it must not be dropped along with the spawns. Since it is now the only delayed call here that goes by name, the warning about renaming moves next to it. Once duelOver is set, later results return at the top of OnApplyResult, just as they do when isFighting is false.

For the rest of the program little changes. BattleManager adds this component by type, and MissionController_T8 overrides InitAiUnitsData, which keeps its signature and is still called from MissionStart before the first NPC is queued. MissionStart lowers duelOver next to where it resets killedTimes, so a mission started through it begins open. The new members are private, so a subclass has nothing to adapt.

Tests should pin down the endings. A winning kill followed by more than 3 seconds must leave no new NPC, and so must a surrender during the first 3 seconds. A last death must call MissionFailed once, never MissionCompleted, with enemyKills already raised. Two player death reports with revivalTimes at 1 must give one plane and leave the counter at 0. An ordinary NPC death in an open duel must still bring a replacement after 3 seconds, so that the cure does not stop the fight.

@@ -1,10 +1,13 @@
 /*
  * Runs a duel: the player plane respawns until revivalTimes runs out, and a single red-camp robot
  * NPC respawns 3 seconds after each of its deaths. Kills on both sides are counted in
- * DuelScoreData, and the score and the WinDuel flag are updated after every "ApplyResult" event.
+ * DuelScoreData, and the score and the WinDuel flag are updated after every "ApplyResult" event
+ * that arrives while the duel is open. The duel ends once, by completion, by the last death or by
+ * surrender; spawns still waiting at that moment are dropped.
  * Start registers listeners and then starts the mission; OnDestroy removes them. Subclasses change
  * the AI data source by overriding InitAiUnitsData.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MissionController_T7 : BaseMissionControllerEF5
@@ -15,6 +18,15 @@
 	private DuelScoreData scoreData;
 	
 	protected MissionAiUnit aiUnit;
+	
+	private const float RespawnDelay = 3f;
+	
+	// Set once the duel is won, lost or given up. Nothing spawns or scores after that.
+	private bool duelOver;
+	
+	// A side whose next plane is already on its way does not get a second one.
+	private bool playerSpawnPending;
+	private bool npcSpawnPending;
 	
 	
 	#region 启动销毁
@@ -43,6 +55,7 @@
 	
 	protected override void MissionStart () 
 	{
+		duelOver = false;
 		base.MissionStart ();
 		scoreData.killedTimes = 0;
 		CreatePlayerPlane ();
@@ -52,9 +65,7 @@
 		
 		scoreData.enemyName = aiUnit.code;
 		
-		// Invoke resolves the method by name string, so renaming CreateNPC, CreatePlayerPlane or
-		// RefreshScore silently stops these delayed calls.
-		Invoke("CreateNPC",3);
+		QueueNpcSpawn();
 	}
 	
 	void CreateNPC()
@@ -88,6 +99,88 @@
 		revivalTimes--;
 	}
 	
+	#region 重生与结束
+	private void QueuePlayerSpawn()
+	{
+		if( playerSpawnPending )return;
+		
+		playerSpawnPending = true;
+		StartCoroutine(SpawnPlayerLater());
+		MonoSingleton<FadeControl>.inst.FadeoutThenFadein(2.5f);
+	}
+	
+	private IEnumerator SpawnPlayerLater()
+	{
+		yield return new WaitForSeconds(RespawnDelay);
+		
+		playerSpawnPending = false;
+		// The duel may have ended during the wait.
+		if( !duelOver )
+		{
+			CreatePlayerPlane();
+		}
+	}
+	
+	private void QueueNpcSpawn()
+	{
+		if( npcSpawnPending )return;
+		
+		npcSpawnPending = true;
+		StartCoroutine(SpawnNpcLater());
+	}
+	
+	private IEnumerator SpawnNpcLater()
+	{
+		yield return new WaitForSeconds(RespawnDelay);
+		
+		npcSpawnPending = false;
+		if( !duelOver )
+		{
+			CreateNPC();
+		}
+	}
+	
+	/// <summary>
+	/// Decides what a result leads to, after it has been scored. Losing the last plane fails the
+	/// mission even if the same result meets every target.
+	/// </summary>
+	private void SettleDuel(bool isPlayerDown)
+	{
+		if( isPlayerDown && revivalTimes <= 0 )
+		{
+			EndDuel(false);
+		}
+		else if( IsAchieveAllMissionTarget() )
+		{
+			EndDuel(true);
+		}
+		else if( isPlayerDown )
+		{
+			QueuePlayerSpawn();
+		}
+		else
+		{
+			QueueNpcSpawn();
+		}
+	}
+	
+	private void EndDuel(bool isCompleted)
+	{
+		if( duelOver )return;
+		
+		// Set first, so that anything the ending triggers already finds the duel closed.
+		duelOver = true;
+		if( isCompleted )
+		{
+			MissionCompleted();
+		}
+		else
+		{
+			MissionFailed();
+		}
+	}
+	#endregion
+	
 	private void RefreshScore()
 	{
 		Messenger<int, int>.Broadcast("RefreshFightScore", scoreData.enemyKilledTimes, scoreData.killedTimes );
@@ -117,34 +210,24 @@
 	
 	/// <summary>
 	/// attackName is the killer and antiName the victim. A victim whose name is not the player
-	/// plane's is counted as an enemy death, and a new NPC is queued.
+	/// plane's is counted as an enemy death. Both names are scored before SettleDuel ends the duel
+	/// or queues the next plane.
 	/// </summary>
 	private void OnApplyResult(string attackName,string antiName)
 	{
-		if( !isFighting )return;
-		
-		
-		
-		
-		if( antiName == scoreData.playerPlaneName )
+		if( !isFighting || duelOver )return;
+		
+		
+		
+		
+		bool isPlayerDown = antiName == scoreData.playerPlaneName;
+		if( isPlayerDown )
 		{
 			scoreData.killedTimes ++;
-			
-			if (revivalTimes > 0)
-			{
-				Invoke("CreatePlayerPlane",3f);
-				MonoSingleton<FadeControl>.inst.FadeoutThenFadein(2.5f);
-			}
-			else
-			{
-				MissionFailed();
-				
-			}
 		}
 		else
 		{
 			scoreData.enemyKilledTimes ++;
-			Invoke("CreateNPC",3f);
 		}
 		
 		
@@ -162,16 +245,14 @@
 			scoreData.enemyKills ++;
 		}
 
-		// The score broadcast is deferred by 0.1 seconds.
+		// The score broadcast is deferred by 0.1 seconds and still goes out when this result ends the
+		// duel. Invoke resolves the method by name string, so renaming RefreshScore silently stops it.
 		Invoke("RefreshScore", 0.1f);
 
 		// True only when player kills strictly exceed enemy kills, so a tie counts as not winning.
 		targetStatus.WinDuel = IsPlayerKillsMore();
 		
-		if( IsAchieveAllMissionTarget() )
-		{	
-			MissionCompleted();	
-		}
+		SettleDuel(isPlayerDown);
 		
 	}
 	
@@ -183,7 +264,7 @@
 	
 	private void OnSurrender()
 	{
-		MissionFailed();
+		EndDuel(false);
 	}
 	#endregion
 }
